Building the rest schedule for the OCV technique is more repetitive than one step deserves. The two conditions that can end the rest are spelled out separately, with the same end-of-schedule settings repeated in each, and a trailing remark on the time condition contradicts the comparison it sits beside. The step name goes through a counter that never counts, and the unused sampling conditions are switched off one at a time. Make the conversion shorter, with the shared parts stated once, so that the two end conditions cannot drift apart. The schedule produced must stay exactly the same for every input.

ConvertToSchData does three jobs in one run of statements. It sets up a potentiostat schedule with an empty step list, fills in a single Rest step with its cutoffs and sampling conditions, and finally adds that step to the list and returns the schedule. None of this is wrong in its result. The trouble is that the few values that matter, namely the total time, the stability limit and the sample period, sit among settings that never vary.

The clearest duplication is in the cutoffs. The time cutoff and the dVdt cutoff each create a CutOffConds, set And2 to false, set TurnStep to "End", then set a type and a condition on CutOff1. They really differ in only two ways: which type and condition they use, and which operands follow. If someone later changed how this technique ends its schedule, they would have to remember both copies, and the second is easy to miss because it only runs when bStability is set.

The copying has already left a mark. Both Condition assignments carry the trailing remark "// <", but only the dVdt one uses eCondition.LessThan. The time cutoff uses eCondition.MoreThan, so its remark says the opposite of the code. The code is the part to trust here: a rest should end once the step time exceeds the total time. Once the condition is an argument next to the cutoff type, the enum name says it all and the remark can go.

The declarations at the top are leftovers of a multi-step shape. schStep and cutOffConds are declared ahead of their use so they can be reassigned, and iNum is set to 1, formatted into the step name once and never incremented. The leading comment says the method builds a single Rest step, so the counter suggests a sequence that does not exist. Writing "1STEP" directly gives the same string and removes a question for the reader.

I want two private static helpers. CreateRestStep takes the technique and returns the finished step, which leaves ConvertToSchData with the schedule-level work: mode, list, add, return. CreateEndCutOff takes a cutoff type and a condition and returns a CutOffConds that already has And2, TurnStep and those two CutOff1 settings in place. The caller then sets the operands and adds the result to the step.

I considered having CreateEndCutOff take the operand as well, but the two uses do not share one. The time cutoff fills TimeValue with a TimeSpan, while the dVdt cutoff fills Value with a number and also sets DeltaT to one second. One signature for both would need optional parameters that are meaningless half the time, or two overloads that bring the repetition back. Leaving the operands at the call site keeps the helper honest about what is common. I also prefer to have it return the object and not add it to the step itself, so that each cutoff is still complete before it enters CutOffCondsList, as it is today.

For the sampling conditions, entries 1 to 4 get the same Enable = false, so a loop fits. I keep the bounds at exactly 1 through 4 and do not run to the end of SampCondList. Running to the count would look more general, but it would also touch any further entries if the list is longer, and that would be a change in outcome I have no reason to make. Entry 0 stays written out, because it is the only one in use and carries the sample period.

Take a technique with a TotalTime of 200 seconds, a SamplePeriod of 500 ms and bStability false. The present lines give one step named "1STEP" of type Rest, one cutoff of StepTime MoreThan 200 seconds turning to "End", sampling entry 0 enabled at 500 ms, and entries 1 to 4 disabled. With the helpers, CreateEndCutOff(eCutoffType.StepTime, eCondition.MoreThan) supplies the type, comparison and turn step, TimeValue receives the same 200 seconds, and the loop disables the same four entries. The result is identical.

Now set bStability to true with a Stability of -0.5. Today a second cutoff follows the first: dVdt LessThan 0.5, with a DeltaT of one second and "End" as its turn step. Afterwards the second call to the helper gives the same thing, because Math.Abs stays at the call site and still turns -0.5 into 0.5 without writing back to the technique. The order in CutOffCondsList also holds, time first and stability second. That is worth preserving, since whatever runs the schedule probably evaluates the conditions in list order.

The public surface does not move: ConvertToSchData keeps its name, parameter and return type. The class is also marked Serializable, so I am careful to add only static methods and no instance state. Anything that stores a TechECO therefore has the same fields to deal with as before.

An existing test already pins the default technique to "1STEP Rest 0 | StepTime>200>End @0.5", which covers the step name, the time cutoff and the sample period, and it should pass untouched. The case I would most want beside it is the stability one: bStability true with a negative Stability should give two cutoffs in the order above, with the absolute value in the second and the caller's Stability unchanged. A third check, that entries 1 to 4 of SampCondList come back disabled, would guard the loop bounds.

@@ -52,32 +52,31 @@
             schData.Mode = eSchMode.Potentiostat;
             schData.SchStepList = new List<SchStep>();
 
-            SchStep schStep; 
-            CutOffConds cutOffConds;
-            int iNum = 1;
+            schData.SchStepList.Add(CreateRestStep(techECO));
 
-            schStep = new SchStep(string.Format("{0}STEP", iNum)); 
+            return schData;
+        }
+
+        /// <summary>
+        /// OCV Rest Step 생성: CutOff 조건 및 Sample 조건 포함
+        /// </summary>
+        /// <param name="techECO"></param>
+        /// <returns></returns>
+        private static SchStep CreateRestStep(TechECO techECO) {
+            SchStep schStep = new SchStep("1STEP");
             schStep.Control.Type = eCtrlType.Rest;              
 
-            cutOffConds = new CutOffConds(); 
-            cutOffConds.And2 = false;
-            cutOffConds.TurnStep = "End";
-            cutOffConds.CutOff1.Type = eCutoffType.StepTime;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
-            cutOffConds.CutOff1.TimeValue = techECO.TotalTime;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            CutOffConds timeCutOff = CreateEndCutOff(eCutoffType.StepTime, eCondition.MoreThan);
+            timeCutOff.CutOff1.TimeValue = techECO.TotalTime;
+            schStep.CutOffCondsList.Add(timeCutOff);
 
             // Only bStability turns on the dVdt cutoff; Stability alone has no effect. Math.Abs
             // handles a negative Stability without changing the caller's object.
             if (techECO.bStability) {
-                cutOffConds = new CutOffConds(); 
-                cutOffConds.And2 = false;
-                cutOffConds.TurnStep = "End";        // Step / Event 수행 / 종료 / 반복 / pause( __ Keyword 포함 )
-                cutOffConds.CutOff1.Type = eCutoffType.dVdt;
-                cutOffConds.CutOff1.Condition = eCondition.LessThan;    // <
-                cutOffConds.CutOff1.Value = Math.Abs(techECO.Stability);
-                cutOffConds.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
-                schStep.CutOffCondsList.Add(cutOffConds);
+                CutOffConds stabilityCutOff = CreateEndCutOff(eCutoffType.dVdt, eCondition.LessThan);
+                stabilityCutOff.CutOff1.Value = Math.Abs(techECO.Stability);
+                stabilityCutOff.CutOff1.DeltaT = new TimeSpan(0, 0, 1);
+                schStep.CutOffCondsList.Add(stabilityCutOff);
             }
 
             // 측정 데이타 보낼 시점: Sample Interval 이상 만큼 방향변경/포텐셜 변화 또는 CutOff 조건 만족 시
@@ -86,14 +85,28 @@
             schStep.SampCondList[0].Condition = eCondition.MoreThan;
             schStep.SampCondList[0].TimeValue = techECO.SamplePeriod;
 
-            schStep.SampCondList[1].Enable = false;
-            schStep.SampCondList[2].Enable = false;
-            schStep.SampCondList[3].Enable = false;
-            schStep.SampCondList[4].Enable = false;
+            // 나머지 Sample 조건 (1 ~ 4)은 사용하지 않음
+            for (int i = 1; i <= 4; i++) {
+                schStep.SampCondList[i].Enable = false;
+            }
 
-            schData.SchStepList.Add(schStep);
+            return schStep;
+        }
 
-            return schData;
+        /// <summary>
+        /// 조건 만족 시 Schedule을 종료하는 CutOff 생성: 비교 값은 호출하는 쪽에서 설정
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static CutOffConds CreateEndCutOff(eCutoffType type, eCondition condition) {
+            CutOffConds cutOffConds = new CutOffConds();
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = "End";        // Step / Event 수행 / 종료 / 반복 / pause( __ Keyword 포함 )
+            cutOffConds.CutOff1.Type = type;
+            cutOffConds.CutOff1.Condition = condition;
+
+            return cutOffConds;
         }   
     }
 }
